Once a brand plugin has loaded its material descriptions, asking for them again with a different group filter does nothing: the first list stays, and the caller is not told that it answers another filter. Loading with a different filter should replace the list, repeating the same filter should not go back to the server, and callers should be able to read which filter the last completed load used.

LoadMaterialDescriptions takes a groupFilter, but the only test before the service call is whether _materialDescriptions is null. The filter therefore counts until a list has arrived and is ignored from then on. If a caller loads with "P" and later with "P,M", the second call finds a list, skips ListMaterialDescription and returns normally. MaterialDescriptions keeps giving the "P" result, and nothing on the plugin says so. The cause is that the plugin keeps the result without keeping the question it answers.

I remember the filter beside the list, in _materialDescriptionGroupFilter, and load when there is no list yet or when the requested filter differs from the remembered one. With the same two calls, the first stores the list and "P"; the second compares "P" with "P,M", calls the service and stores the new list with "P,M". A third call with "P,M" matches and makes no request. I considered keeping one list per filter, but MaterialDescriptions takes no argument and can only expose a single list, so replacing it fits the class better. Dropping the null test and loading every time would also honour the filter, at the price of a server trip for each repeated call.

The comparison is ordinal on the whole string. "P,M" and "M,P" count as different, as do null and an empty string, which costs at most an extra request and never leaves the wrong list in place. I prefer that to parsing the filter here, since its meaning belongs to the service. The filter is assigned after the service call returns, so if the call throws, the earlier list and its filter both stay, and the next request for the new filter tries again. If the service returns null, the list is null and the next call loads again whatever the filter, as it does now.

The new read-only MaterialDescriptionGroupFilter property takes _materialDescriptionLock, the same lock the load holds, so it never shows a filter whose load is still running. It is null before the first completed load, and also after a load made with a null filter. A caller reading the filter and the list in two steps takes the lock twice, so another thread's load can fall between them. The method keeps its signature, which matters because many brand plugins derive from this class. What still has to be checked is whether any code passes a throwaway filter merely to make sure something is loaded, because such a call now replaces the list.

A test should pin down that a second load with the same filter makes no request, that a different filter makes one and changes both the list and the reported filter, and that a throwing service call leaves both as they were. It should also cover a first load with a null filter followed by another null, which must request only once when the service returns a list.

@@ -61,6 +61,7 @@
         protected Dictionary<BrandSettingType, string> DefaultBrandSettingToValues = new Dictionary<BrandSettingType, string>();
 
         private IList<IMaterialDescription> _materialDescriptions;
+        private string _materialDescriptionGroupFilter;    // Filter that _materialDescriptions was loaded with
         private IList<long> _newToolObjectIds;
         private IPreferredItems _preferredToolObjectIds;
         private IMachiningFeatureNode _featureTreeData;
@@ -194,6 +195,21 @@
                 lock (_industrySolutiontreeCacheLock)
                 {
                     return _industrySolutionTree;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the group filter used by the last completed load of the material descriptions.
+        /// Null before the first load, or when that load was made without a filter.
+        /// </summary>
+        public string MaterialDescriptionGroupFilter
+        {
+            get
+            {
+                lock (_materialDescriptionLock)
+                {
+                    return _materialDescriptionGroupFilter;
                 }
             }
         }
@@ -622,12 +638,16 @@
             {
                 lock (_materialDescriptionLock)                 // Only one thread at a time
                 {
-                    // groupFilter is used only on the first successful load; later calls with a
-                    // different filter keep the first result.
-                    if (_materialDescriptions == null)
+                    // The list answers one filter at a time: a different filter replaces it, while
+                    // the same filter again keeps what is already loaded.
+                    if (_materialDescriptions == null
+                        || !string.Equals(_materialDescriptionGroupFilter, groupFilter, StringComparison.Ordinal))
                     {
                         _materialDescriptions = new MaterialServiceClient(MiviNorClient, CurrentAppSettings)
                             .ListMaterialDescription(CurrentAppSettings, groupFilter, PluginBrand);
+                        // Set only after the service has answered, so a failed load keeps the
+                        // previous list together with its own filter.
+                        _materialDescriptionGroupFilter = groupFilter;
                     }
                 }
             }
